The link dialog test covers two situations: the link is offered and followed, or there is no address, so no link is offered and the dialog is closed. It never covers the common path in between, where a link is offered but the user simply closes the dialog. Nothing checks that closing the dialog leaves the link unfollowed while the link button is showing. A close button wired to the link action would still pass. The test should cover that path too and confirm the dialog still closes.

`LinkDialogOffersItsLinkOnlyWithAnAddress` is a theory with two rows. The first has the address "http://localhost/review" and `offered` true. The second has an empty address and `offered` false. The one flag does two jobs. It decides whether the link button must be `Visible` or `Gone`, and it also decides which button is clicked: `link` when offered, otherwise the view found by `Resource.Id.alert_button`. The final check is `Assert.Equal(offered, followed)`.

Because of that coupling, the close button is only ever clicked when the link button is hidden. The row with an address always clicks the link. So the test never shows that the close button on a dialog that does offer a link leaves `LinkAction` alone. That is the ordinary way a user turns down a review prompt. If the dialog ran `LinkAction` from its close handler whenever a link was present, both rows would still pass. The first row expects `followed` true anyway. In the second row the link is empty, and the dialog may well skip the link code entirely.

I want to separate "what the dialog offers" from "what the user chooses". The theory gets a third parameter, `chooseLink`. It picks the button to click and becomes the expected value of `followed`. `offered` still governs the visibility check only. That gives three rows:
- an address with the link chosen: true, true;
- an address with the dialog closed: true, false;
- no address: false, false.

Another option is a separate `[Fact]` for the offered-but-closed case. That would repeat the whole `ShowLink` setup and the title, message and button text checks. The theory already sets all of that up, so a third row is the smaller and clearer addition. It also keeps every case of the link dialog under one name.

One combination makes no sense: choosing the link when it is not offered. `PerformClick` on a `Gone` view probably still fires its click listener, so such a row could report that a hidden link was followed. I guard the test data with `Assert.True(offered || !chooseLink)` before clicking. A future row that asks to click a hidden button then fails loudly instead of passing for the wrong reason. None of the three rows trips it.

Here is the new row under the present lines. It cannot be expressed, because an address forces a click on `link`, so `followed` ends true. Under the new lines, with url "http://localhost/review", `offered` true and `chooseLink` false:
- the link button must still be `Visible`;
- the click goes to `alert_button`;
- `followed` must be false;
- `Dialog.Current` must be null afterwards.

The first row keeps its meaning: visible link, link clicked, `followed` true. The empty-address row also keeps its meaning: `Gone`, close clicked, `followed` false. No existing check is dropped. The visibility assertion, the text array for title, message and close label, and the final `Assert.Null(Dialog.Current)` all stay as they are and now run for three cases instead of two.

Two comments describe this behaviour and must follow it. The summary above the theory says that with an address clicking the link runs `LinkAction`. It must now also say that clicking close instead leaves it unrun. The header at the top of the file lists what the tests check. It gains a clause saying that closing the link dialog without choosing its link does not follow it. A short comment at the click explains why the close button is sometimes pressed even though the link is visible.

Nothing else in the file depends on this theory, and no shared state changes. The new row is independent of the other tests. Each row creates its own `followed` local and closes the dialog it opened, so later tests still find no dialog open.

@@ -2,9 +2,10 @@
  * Tests of the Android app once Phone has started it from its splash screen, shared by every test
  * in the run. They check that the app's setup can resolve each service its view models ask for,
  * and that pausing counts an interruption only while a full test runs. They also check that
- * logging out clears the stored user, that reading settings fails without the endpoint asset, and
- * what the alert and link dialogs show and run. A test that changes shared state puts it back
- * before it ends, because the next test finds the same app, container and dialogs.
+ * logging out clears the stored user, that reading settings fails without the endpoint asset,
+ * what the alert and link dialogs show and run, and that closing the link dialog without choosing
+ * its link does not follow it. A test that changes shared state puts it back before it ends,
+ * because the next test finds the same app, container and dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -142,14 +143,16 @@
         }
 
         /// <summary>
-        /// With an address the link button is visible and clicking it runs LinkAction. With an
-        /// empty address the button is Gone, so the close button is clicked and LinkAction must not
-        /// run. In both cases the dialog closes.
+        /// With an address the link button is visible; clicking it runs LinkAction, while clicking
+        /// the close button instead leaves LinkAction unrun. With an empty address the button is
+        /// Gone, so only the close button can be clicked and LinkAction must not run. In every case
+        /// the dialog closes.
         /// </summary>
         [Theory]
-        [InlineData("http://localhost/review", true)]
-        [InlineData("", false)]
-        public void LinkDialogOffersItsLinkOnlyWithAnAddress(string url, bool offered)
+        [InlineData("http://localhost/review", true, true)]
+        [InlineData("http://localhost/review", true, false)]
+        [InlineData("", false, false)]
+        public void LinkDialogOffersItsLinkOnlyWithAnAddress(string url, bool offered, bool chooseLink)
         {
             Phone.Start();
             var followed = false;
@@ -160,8 +163,12 @@
             Assert.Equal(new[] { "Applied", "Sent", "Close" }, new[] { Text(Resource.Id.alert_title), Text(Resource.Id.alert_message), Text(Resource.Id.alert_button) });
             var link = dialog.FindViewById(Resource.Id.reviewLinkButton);
             Assert.Equal(offered ? ViewStates.Visible : ViewStates.Gone, link.Visibility);
-            (offered ? link : dialog.FindViewById(Resource.Id.alert_button)).PerformClick();
-            Assert.Equal(offered, followed);
+            // A hidden link cannot be chosen, so a case asking for it is a mistake in the data.
+            Assert.True(offered || !chooseLink);
+            // The close button is clicked whenever the link is not chosen, even when it is
+            // offered, so closing alone is shown never to follow the link.
+            (chooseLink ? link : dialog.FindViewById(Resource.Id.alert_button)).PerformClick();
+            Assert.Equal(chooseLink, followed);
             Assert.Null(Dialog.Current);
         }
     }
